In the skills setting panel, the pet and gest sides each carry their own copy of the rules for placing, removing and reading back picks, so any fix has to be made twice. Those rules also let the selected mark go wrong. If two saved picks claim the same position, the one pushed out stays marked as selected though no slot holds it. If one pick is saved in two positions, removing it from one unmarks it while the other still holds it. Both sides should follow one set of rules, with an entry marked exactly while a slot holds it. Which picks land in which slots, and what is read back, must not change.

The panel does the same job twice. Restoring a saved pick, filling the first free slot on a grid click, emptying a slot on a slot click and reading the slots back all exist once for pets and once for gests. The two versions differ only in the dictionary, the slot array, the element type and which grid is redrawn afterwards.

That would be mere untidiness if the rule being copied were sound, but it has a gap. An entry carries an isSelected flag, and the slots hold references to the same entry object, so the flag is a second record of something the slots already say. Each copy writes the flag by hand next to its own SetData call, but restoring never looks at what the slot held before, and removal never looks at what the other slots hold now.

The first way this breaks is in restoring saved picks. Take two saved pets, TypeID 11 and then TypeID 12, both owned and both with Pos 1. Today the first pass sets the flag on 11 and puts it in slot 0; the second sets the flag on 12 and overwrites slot 0. Entry 11 ends with isSelected true and no slot. The flag presumably drives how a grid item looks, so the player probably sees a pet marked as chosen that is not among the chosen ones.

The second way is the reverse. Suppose TypeID 11 is saved with Pos 1 and again with Pos 3, and there are three slots. Both slots end up holding the same entry. When the player clicks slot 0, the handler sets isSelected to false and empties that slot, yet slot 2 still holds the entry. It is now unmarked while in use, and clicking it in the grid does nothing, because the reference check still finds it in slot 2.

Whether the backend ever sends such data I cannot say; it probably should not. But the panel already tolerates an out-of-range Pos and a TypeID missing from the owned list, so it clearly expects imperfect saved picks, and agreement between flag and slots should not depend on the input being tidy.

I could patch the flag in place, but that means adding the same previous-occupant check to both restore loops and the same search to both removal handlers. That deepens the very duplication that makes the rule easy to get wrong. Instead I want one function that changes a slot and settles the flags, with everything else built on top of it.

That function is SetSlot. It remembers the slot's previous entry, marks the incoming entry if there is one, hands it to the cell, and then sets the previous entry's flag to whether any slot still holds it. Passing null empties the slot. Asking the slots, rather than assigning false outright, covers both cases with one statement: in the first example 11 is in no slot after 12 arrives, so its flag becomes false; in the second, 11 is still in slot 2 after slot 0 is emptied, so its flag stays true until slot 2 is emptied as well.

The order inside SetSlot matters a little. The incoming entry is marked before the cell receives it, as the present code does, in case the cell reads the flag while drawing itself. The previous entry is settled only after the cell has changed, since otherwise the search would find it in the slot it is leaving. If a slot is handed the entry it already holds, the search finds it again and the flag remains true.

For saved data I deliberately keep the outcome in the slots as it is. When two picks share a Pos, the later one still wins. When one pick appears twice, both slots still show it. Dropping the duplicate might look cleaner, but it would change what GetSelectedPets and GetSelectedGests return, and both view controllers that use this panel call those methods after filling it through SetPetsGests. Correcting the flag does not justify altering a player's saved arrangement.

The grid click rule moves over unchanged. An entry already in a slot is ignored, otherwise it goes to the first empty slot, and a full row leaves everything alone. The shared function reports whether it placed anything, so each handler redraws its own grid only in the case where it redraws today. A null entry also remains harmless: the reference check matches an empty slot if there is one, and if there is none nothing can be placed.

Removal has one small difference at the edge. Today a click handler given an empty slot would fail on the null entry. SetSlot simply skips settling a missing previous entry, so the handler would empty an already empty slot and redraw. The existing comment says such clicks never arrive, so this is no practical change, but that comment also says the shared flag is always cleared, which stops being true and has to be reworded.

Reading back becomes one generic method constrained to reference types. It still adds one element for every slot, null for an empty one, so index i keeps matching slot i. The cast stays an as cast, like the two present versions. I leave the loops over the saved lists separate, because PetData and GestData are distinct types and I do not want to assume a shared base; each loop only has to pass its TypeID and Pos on. This relies on Pos being an int, which its comparison with an array length and its use as an index strongly suggest.

The cost is negligible. Settling a flag walks one slot array, and the saved data is described as covering the first to the third pick, so these arrays are short. The dictionary lookup shrinks from ContainsKey followed by the indexer to a single TryGetValue with the same effect for a missing TypeID. The public method signatures stay as they are, which matters because other scripts call them and the click handlers are reached from the items.

Tests should pin the flag and the slots together, for pets and gests alike. Two picks with Pos 1 should leave the later one in slot 0 and only that one marked. One pick with Pos 1 and Pos 3 should stay marked after the first slot is emptied and lose its mark after the second. Beyond that, a Pos of 0 or one past the last slot should place and mark nothing, a click on a placed entry or with every slot full should change nothing, and the lists read back should keep a null for each empty slot.

@@ -4,7 +4,8 @@
  * dictionaries, clears every slot, places the saved picks by their Pos, and then draws both grids
  * and the filter dropdown. Grid clicks put an entry in the first free slot, and slot clicks remove
  * it. Each change redraws the matching grid. GetSelectedPets and GetSelectedGests read the slots
- * back in slot order.
+ * back in slot order. Pets and gests share one set of slot rules, which also keep isSelected true
+ * exactly while some slot holds the entry.
  */
 using cfg;
 using Game.Data;
@@ -76,17 +77,7 @@
             // 由[第一个-第三个]顺序处理后端传回来的数据
             if (pet != null)
             {
-                if (pets.ContainsKey(pet.TypeID))
-                {
-                    var data = pets[pet.TypeID];
-                    // Pos is 1-based, so Pos 1 goes to slot 0; a zero, negative or too-large Pos
-                    // is skipped, and so is a TypeID missing from the owned list.
-                    if (pet.Pos > 0 && pet.Pos <= selectedPetCells.Length)
-                    {
-                        data.isSelected = true;
-                        selectedPetCells[pet.Pos - 1].SetData(data);
-                    }
-                }
+                PlaceSavedPick(pets, selectedPetCells, pet.TypeID, pet.Pos);
             }
         }
 
@@ -94,15 +85,7 @@
         {
             if (gest != null)
             {
-                if (gests.ContainsKey(gest.TypeID))
-                {
-                    var data = gests[gest.TypeID];
-                    if (gest.Pos > 0 && gest.Pos <= selectedGestCells.Length)
-                    {
-                        data.isSelected = true;
-                        selectedGestCells[gest.Pos - 1].SetData(data);
-                    }
-                }
+                PlaceSavedPick(gests, selectedGestCells, gest.TypeID, gest.Pos);
             }
         }
 
@@ -117,38 +100,12 @@
     /// </summary>
     public List<PetData> GetSelectedPets()
     {
-        List<PetData> datas = new List<PetData>();
-        for(int i =0;i< selectedPetCells.Length;i++)
-        {
-            var cell = selectedPetCells[i];
-            if (cell.GetData() != null)
-            {
-                datas.Add(cell.GetData().data as PetData);
-            }
-            else
-            {
-                datas.Add(null);
-            }
-        }
-        return datas;
+        return ReadSlots<PetData>(selectedPetCells);
     }
 
     public List<GestData> GetSelectedGests()
     {
-        List<GestData> datas = new List<GestData>();
-        for (int i = 0; i < selectedGestCells.Length; i++)
-        {
-            var cell = selectedGestCells[i];
-            if (cell.GetData() != null)
-            {
-                datas.Add(cell.GetData().data as GestData);
-            }
-            else
-            {
-                datas.Add(null);
-            }
-        }
-        return datas;
+        return ReadSlots<GestData>(selectedGestCells);
     }
 
     #region 筛选
@@ -156,6 +113,89 @@
     {
     }
 
+    #endregion
+
+    #region 槽位
+    private static bool IsInSlot(UISkillsSettingItem[] cells, UISkillsSettingData entry)
+    {
+        foreach (var cell in cells)
+        {
+            if (cell.GetData() == entry)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts entry into the slot, or empties the slot when entry is null, and keeps isSelected in
+    /// step for both the new and the previous entry.
+    /// </summary>
+    private static void SetSlot(UISkillsSettingItem[] cells, UISkillsSettingItem cell, UISkillsSettingData entry)
+    {
+        var previous = cell.GetData();
+        if (entry != null)
+        {
+            entry.isSelected = true;
+        }
+        cell.SetData(entry);
+        if (previous != null)
+        {
+            // Saved data can hold the same pick twice, so another slot may still show it.
+            previous.isSelected = IsInSlot(cells, previous);
+        }
+    }
+
+    private static void PlaceSavedPick(Dictionary<int, UISkillsSettingData> entries, UISkillsSettingItem[] cells, int typeID, int pos)
+    {
+        UISkillsSettingData entry;
+        // Pos is 1-based, so Pos 1 goes to slot 0; a zero, negative or too-large Pos is skipped,
+        // and so is a TypeID missing from the owned list. The later pick wins a shared Pos.
+        if (entries.TryGetValue(typeID, out entry) && pos > 0 && pos <= cells.Length)
+        {
+            SetSlot(cells, cells[pos - 1], entry);
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when the entry was placed; false means it already has a slot or every
+    /// slot is full.
+    /// </summary>
+    private static bool FillFirstFreeSlot(UISkillsSettingItem[] cells, UISkillsSettingData entry)
+    {
+        if (IsInSlot(cells, entry))
+        {
+            return false;
+        }
+        foreach (var cell in cells)
+        {
+            if (cell.GetData() == null)
+            {
+                SetSlot(cells, cell, entry);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static List<T> ReadSlots<T>(UISkillsSettingItem[] cells) where T : class
+    {
+        List<T> datas = new List<T>();
+        foreach (var cell in cells)
+        {
+            var entry = cell.GetData();
+            if (entry != null)
+            {
+                datas.Add(entry.data as T);
+            }
+            else
+            {
+                datas.Add(null);
+            }
+        }
+        return datas;
+    }
     #endregion
 
     #region 宠物选择
@@ -166,36 +206,19 @@
     /// </summary>
     public void OnClickPetListItem(UISkillsSettingItem cell)
     {
-        var data = cell.GetData();
-        foreach (var d in selectedPetCells)
-        {
-            if (d.GetData() == data)
-            {
-                return;
-            }
-        }
-        for (int i = 0; i < selectedPetCells.Length; i++)
-        {
-            var selectedCell = selectedPetCells[i];
-            if (selectedCell.GetData() == null)
-            {
-                data.isSelected = true;
-                selectedCell.SetData(data);
-                UpdatePetList();
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Clears the slot and the shared flag; OnPointerClick fires only for filled slots, so data is
-    /// non-null here.
+        if (FillFirstFreeSlot(selectedPetCells, cell.GetData()))
+        {
+            UpdatePetList();
+        }
+    }
+
+    /// <summary>
+    /// Empties the slot; the shared flag is cleared too unless another slot still holds the entry.
+    /// OnPointerClick fires only for filled slots.
     /// </summary>
     public void OnClickSelectedPetItem(UISkillsSettingItem cell)
     {
-        var data = cell.GetData();
-        data.isSelected = false;
-        cell.SetData(null);
+        SetSlot(selectedPetCells, cell, null);
         UpdatePetList();
     }
     #endregion
@@ -203,32 +226,15 @@
     #region 技能选择
     public void OnClickGestListItem(UISkillsSettingItem cell)
     {
-        var data = cell.GetData();
-        foreach (var d in selectedGestCells)
-        {
-            if (d.GetData() == data)
-            {
-                return;
-            }
-        }
-        for (int i = 0; i < selectedGestCells.Length; i++)
-        {
-            var selectedCell = selectedGestCells[i];
-            if (selectedCell.GetData() == null)
-            {
-                data.isSelected = true;
-                selectedCell.SetData(data);
-                UpdateGestList();
-                return;
-            }
+        if (FillFirstFreeSlot(selectedGestCells, cell.GetData()))
+        {
+            UpdateGestList();
         }
     }
 
     public void OnClickSelectedGestItem(UISkillsSettingItem cell)
     {
-        var data = cell.GetData();
-        data.isSelected = false;
-        cell.SetData(null);
+        SetSlot(selectedGestCells, cell, null);
         UpdateGestList();
     }
     #endregion
